The convênio lookup endpoints are called on almost every screen that lists health plans, and each request checks the particular parameter by building upper-cased copies of it with the current culture, sometimes twice. The same check is also written out separately in two actions. The check should cost no allocations and no culture lookups. The rules must stay the same: S or N in either case, and the empty string only for the grouped list. The one intended difference is that only plain ASCII S/s and N/n pass. Other characters that merely upper-case to S or N should now get the same 400 as any other invalid value.

Both parameterised actions validate particular the same way. They compare particular.ToUpper() against "S" and then against "N". ToUpper with no arguments upper-cases using the current culture, so every call resolves the thread's culture and returns a new string. The || short-circuits, so a lowercase "s" allocates one copy, while "n", "N", an invalid "x" or any longer string allocates two. GetGrupo then adds a separate particular.Equals("") test so that the empty string is accepted. For a value that can only ever be one letter, this is a lot of work on a path that runs for every list request.

The valid inputs fit in one character. A value is either empty, exactly one character, or wrong. So the check can look at the length first and then compare particular[0] against the four chars 'S', 's', 'N' and 'n'. That needs no allocation and no culture data. I want one private static helper that takes the string and a flag saying whether empty is allowed, and both actions call it. Get(particular) passes false, and GetGrupo passes true, which also removes its extra Equals("") comparison.

I considered string.Equals with StringComparison.OrdinalIgnoreCase. It also avoids allocations, but it would still be two comparisons, each with its own case-folding logic, to answer a one-character question. A direct char test is simpler, and the accepted set is spelled out in the code. I also considered keeping the two actions separate and only swapping each expression in place. That would leave the rule duplicated, and the two copies already differ in how they treat the empty string. A single helper with an explicit flag keeps that difference visible without copying the rest.

Consider particular = "n" in GetGrupo. Today, "n".ToUpper() produces "N" once for the "S" test and again for the "N" test, so particularValido becomes true and obterAgrupado receives "n". With the helper, the length is 1, the char is 'n', the result is true, and obterAgrupado still receives the untouched "n". Now consider "SN" on the particular route. Today two copies of "SN" are made, neither equals "S" or "N", and the response is 400 with "O parâmetro deve ser 'S' ou 'N' ". With the helper, the length is 2, it returns false, and the response is the same 400 with the same text. For "" in GetGrupo, the result today is false from both ToUpper tests, then Equals("") is true, so the request passes. The helper returns aceitaVazio, which is true, so the outcome is the same.

Null needs care, because GetGrupo's default only applies when the query omits the key. Today a null reaches particular.ToUpper() and throws NullReferenceException. The catch (Exception e) turns that into a 400 carrying the exception message. The helper reads particular.Length first without any guard, so a null throws the same exception at the same point and ends in the same 400 with the same message. Adding a null check would change that response, and it is outside the purpose of this work, so I leave it out. For Get(particular), the route segment is required, so the empty string probably never arrives there. If it did, passing false gives 400, exactly as the two failed comparisons do now.

There is one real behavioural difference. Culture-sensitive upper-casing probably maps a few non-ASCII letters, such as the Latin long s (U+017F), to "S". Today such a value passes validation and is handed unchanged to obter or obterAgrupado, where it probably matches nothing. After the change it gets the 400 message instead. The task names this, and I think it is the correct behaviour for a flag that is documented as 'S' or 'N'.

Nothing else needs to change. The error texts, the order of the catch clauses, and the values forwarded to _servico all stay as they are. The comment in Get(particular) still describes the behaviour accurately: case is ignored, the string is forwarded unchanged, and "X" gets 400 before the service call. So it needs only a small note that no upper-cased copy is made. The comment in GetGrupo still holds as well, and I will make it mention that the empty case is now decided by the flag.

A test should pin down the accepted set for both actions: S, s, N and n pass and are forwarded verbatim. It should check that "", "x", "SS" and the long s return 400 with the respective message, that the empty string is accepted only by GetGrupo, and that a null particular in GetGrupo still yields 400 carrying the NullReferenceException message rather than reaching obterAgrupado.

@@ -56,9 +56,9 @@
             try
             {
                 // The check ignores case, but the string is passed on unchanged, so "s" passes and
-                // reaches obter as "s", while "X" gets 400 before any service call.
-                bool particularValido = particular.ToUpper() == "S" || particular.ToUpper() == "N";
-                if (!particularValido)
+                // reaches obter as "s", while "X" gets 400 before any service call. No upper-cased
+                // copy is built; only the single ASCII letters S, s, N and n are accepted.
+                if (!ParticularValido(particular, false))
                     return BadRequest("O parâmetro deve ser 'S' ou 'N' ");
 
                 List<ConvenioModel> result = _servico.obter(particular);
@@ -81,9 +81,9 @@
             try
             {
                 // The empty string is accepted as well as S and N, and it is also the default when
-                // the query omits particular; for example, n is valid and x gets 400.
-                bool particularValido = particular.ToUpper() == "S" || particular.ToUpper() == "N";
-                if (!particularValido && !particular.Equals(""))
+                // the query omits particular; for example, n is valid and x gets 400. The empty
+                // case is allowed here through the second argument of ParticularValido.
+                if (!ParticularValido(particular, true))
                     return BadRequest("O parâmetro deve ser 'S', 'N' ou vazio ");
 
                 List<GrupoConveniosModel> result = _servico.obterAgrupado(particular);
@@ -98,5 +98,23 @@
                 return BadRequest(e.Message);
             }
         }
+
+        /// <summary>
+        /// Checks the particular parameter without allocating upper-cased copies or consulting the
+        /// current culture: a single S or N in either case is valid, and the empty string only when
+        /// aceitaVazio is true. A null value throws NullReferenceException, as the old check did,
+        /// which the actions turn into a 400 with the exception message.
+        /// </summary>
+        private static bool ParticularValido(string particular, bool aceitaVazio)
+        {
+            int tamanho = particular.Length;
+            if (tamanho == 0)
+                return aceitaVazio;
+            if (tamanho != 1)
+                return false;
+
+            char c = particular[0];
+            return c == 'S' || c == 's' || c == 'N' || c == 'n';
+        }
     }
 }
